A search-bank reply that carries no title is reported with most of the raw reply text as its title. Banks without a title should be accepted and reported with an empty one, so users do not see protocol text where a bank name belongs.

The search-bank branch looks up each tag with IndexOf and cuts the field that follows it. For the title it never asks whether "TT" was found. When the tag is absent, tmpIndex is -1, so the start offset tmpIndex + 2 becomes 1 and the count length - tmpIndex - 2 becomes length - 1. Both are valid arguments, so nothing throws: the title silently becomes the whole reply except its first character, and it goes to OnSearchBankReceived beside correctly parsed numbers.

Take "SR05 SL0100000000 SU0200000000 ST010000\r\n". The bank, both limits and the step are read properly today, but the title comes out as "R05 SL0100000000 SU0200000000 ST010000". With the title treated as optional, the same reply gives bank 5, the same limits and step, and an empty title. If the reply ends in "TTAIRBAND\r\n" instead, the title is "AIRBAND" both before and after, because the text after the tag is still taken to the end and still loses only CR and LF.

I start from an empty title and fill it only when the tag is present. Rejecting the reply, or letting it drop through to the later checks, would throw away a bank whose limits and step are perfectly usable. I leave the step and the limits as required fields: they are numbers, and inventing a value for a missing one would hide a damaged reply, whereas a missing name loses nothing else. With the index known to be valid, Substring with only a start offset does the job, so the separate length variable is no longer needed. The comment over the branch also has to say that the title is optional.

A reply that ends right after "TT" still yields an empty title, since a start offset equal to the string length is legal. Spaces around a title are kept as now. A test should pin down the untitled reply with its numbers intact, plus a titled one to show the name is unchanged. The existing pass-frequency case "PR05 07 ---\r\n" has no "SR" and so never enters this branch.

@@ -178,8 +178,9 @@
                 }
             }
             // A full search-bank reply holds fixed-width fields: two bank digits after SR, ten
-            // characters each after SL and SU, six after ST, and a title running to the end after
-            // TT. Replies that also contain "RF" skip this branch and reach the later checks.
+            // characters each after SL and SU, and six after ST. An optional title after TT runs
+            // to the end. Replies that also contain "RF" skip this branch and reach the later
+            // checks.
             if (rcvString.Contains("SR") && !rcvString.Contains("RF"))
             {
                 var tmpIndex = rcvString.IndexOf("SR");
@@ -191,11 +192,15 @@
                 tmpIndex = rcvString.IndexOf("ST");
                 var tmpStepSize = rcvString.Substring(tmpIndex + 2, 6);
 
+                // Without "TT" the bank has no title and is reported with an empty one.
+                var tmpTitle = string.Empty;
                 tmpIndex = rcvString.IndexOf("TT");
-                var length = rcvString.Length;
-                // Takes everything after "TT"; a trailing CR/LF is trimmed.
-                var tmpTitle = rcvString.Substring(tmpIndex + 2, length - tmpIndex - 2);
-                tmpTitle = tmpTitle.Trim(new[]{'\r', '\n'});
+                if (tmpIndex >= 0)
+                {
+                    // Takes everything after "TT"; a trailing CR/LF is trimmed.
+                    tmpTitle = rcvString.Substring(tmpIndex + 2);
+                    tmpTitle = tmpTitle.Trim(new[]{'\r', '\n'});
+                }
                 // The limits and the step are parsed and passed on without scaling, and the bank
                 // number is not offset.
                 this.OnSearchBankReceived(int.Parse(tmpBankStr),
